The ship damage check applies Tiro1, Tiro4, Tiro8 and TiroEmArea together and looks only at the total health left. If two of those tags had their costs swapped, the total would not change and the tests would still pass, although every weapon would feel wrong in play. Each tag's own cost, and the health bar that follows from it, should be pinned so a failure names the tag.

The present check hits one ship with four tags in a loop, advances a single frame, and then reads vida once. The comment beside it states a cost per tag: 1 for Tiro1, 2 for Tiro4, 5 for Tiro8 and 3 for TiroEmArea. The assertion, however, compares vida with 50 - 1 - 2 - 5 - 3, which is only a sum. The bar check has the same limit, because 39 / 50 derives from that total. The comment therefore promises more than the assertions hold.

A concrete slip shows the gap. Suppose the ship charged 2 for Tiro1 and 1 for Tiro4. The combined hits would still take 11, vida would still be 39 and the bar would still scale to 0.78, so nothing fails. With each tag tried alone, Tiro1 is expected to leave 49 and a bar of 0.98, and the swapped ship would show 48 and 0.96. The Tiro4 case would fail too, expecting 48 and getting 49.

I could split the existing loop so that a frame and an assertion follow every hit, but that would give up something worth keeping: four different hits landing in the same frame and all being counted. It would also stop at the first wrong tag and say nothing about the rest. A theory with one row per tag leaves the combined scene intact, starts every case from a fresh ship, and reports the failing tag by name. I write the costs as literals in the rows, since a wrong expectation is easier to spot there than in a calculated one.

The scene should stay close to the one that already works. The ship is a Nave03IA turned to 90 + Giro with its target three units above, so one frame should be enough to activate it, and I assert that before hitting it. I also assert that vida is 50 at that point; otherwise a ship that started at another value, or lost health before the hit, could be mistaken for a wrong cost. After the hit, one more frame is enough, as it is in the combined case. The bar is compared to three decimals, the precision already in use, which separates neighbouring values such as 0.98 and 0.96 comfortably.

I leave DanoExplosaoInimigo out of the rows. The combined test only shows that two of those hits finish off a ship with 39 left, which does not settle the cost of one, and I would rather not pin a guessed number. The other ship types probably share this damage handling, but that still has to be checked before rows are added for them. The existing comment also needs to say that its hits land in one frame and fix only the sum, so a reader knows where the individual costs are held.

@@ -50,7 +50,9 @@
 		foreach (string tag in new[] { "Tiro1", "Tiro4", "Tiro8", "TiroEmArea" }) Cena.NavesGolpe(tag, nave);
 		Motor.Quadro();
 		// Each tag costs a fixed amount, in array order Tiro1 1, Tiro4 2, Tiro8 5 and TiroEmArea
-		// 3, so 50 falls to 39 and the bar scales to 39/50 = 0.78.
+		// 3, so 50 falls to 39 and the bar scales to 39/50 = 0.78. All four hits land in one frame,
+		// which fixes only their sum; ATaggedHitCostsItsOwnAmountAndScalesTheBarToMatch fixes the
+		// cost of each tag.
 		Assert.Equal(50 - 1 - 2 - 5 - 3, nave.vida);
 		Assert.Equal(39 / 50f, nave.barra.transform.localScale.x, 3);
 		Cena.NavesGolpe("DanoExplosaoInimigo", nave);
@@ -77,6 +79,32 @@
 		Assert.InRange(sozinha.transform.localScale.x, 0.4f, 0.6f);
 		Motor.Rodar(0.6f);
 		Assert.True(sozinha == null);
+		Assert.Empty(Motor.Erros);
+	}
+
+	/// <summary>
+	/// Hits a fresh ship with one tag alone, so that two tags with swapped costs, which would leave
+	/// the sum of a combined hit unchanged, each fail under their own name.
+	/// </summary>
+	[Theory]
+	[InlineData("Tiro1", 1)]
+	[InlineData("Tiro4", 2)]
+	[InlineData("Tiro8", 5)]
+	[InlineData("TiroEmArea", 3)]
+	public void ATaggedHitCostsItsOwnAmountAndScalesTheBarToMatch(string tag, int dano)
+	{
+		Nova();
+		Cena.NavesAlvo(0, 3);
+		Nave03IA nave = Cena.Nave<Nave03IA>(0, 0, 90 + Giro);
+		// One frame activates the ship, which must still have its full 50 before the hit.
+		Motor.Quadro();
+		Assert.True(nave.ativo);
+		Assert.Equal(50, nave.vida);
+
+		Cena.NavesGolpe(tag, nave);
+		Motor.Quadro();
+		Assert.Equal(50 - dano, nave.vida);
+		Assert.Equal((50 - dano) / 50f, nave.barra.transform.localScale.x, 3);
 		Assert.Empty(Motor.Erros);
 	}
 
